The point query in this layer mixes several jobs in one deeply nested block: finding a cell, closing its outline, testing containment, and building one of two kinds of feature. The half-cell shift is written out twice, once for X and once for Y, behind a flag whose name says nothing useful. GetCellAtLocation is also misleading, because it returns the nearest cell whether or not the location lies in it. Please simplify this so that each step reads on its own and the names tell the truth. Query results must stay exactly as they are for every coverage type.

GetFeatures does its real work at the bottom of a stack of conditions. Once the point is in grid coordinates, it asks for a cell, collects that cell's vertices, closes them into a ring, tests the ring against the point, and then branches on whether the coverage is a regular grid. The regular branch alone sits two levels deeper than the containment test, and it holds the only arithmetic in the block. Nothing there is wrong, but the query rule and the details of building a feature are tangled together.

The arithmetic is the part I most want to tidy. X and Y each carry their own conditional on pointPositionZ: take the center as is, or take the center minus half of DeltaX or DeltaY. The same decision is therefore spelled out twice inside an object initializer. The name pointPositionZ does not help either, since the value is a boolean saying that PointPosition equals RegularGridPointPosition.Cell and has nothing to do with a Z value.

The second weakness is the name GetCellAtLocation. Its own summary describes a linear scan over cell centers in which only a strictly smaller distance wins, so what comes back is the nearest cell, not necessarily the one at the location. The caller knows this, because its comment says that the nearest center does not guarantee containment and it tests the polygon afterwards. A reader who trusts the name could easily take that test for redundant and drop it, which would make points outside the grid return a cell.

I rename the method to GetNearestCell. It is private, so no caller outside the class can depend on the name. The header comment mentions the old name and has to follow. The "//find cell" remark above the call then says less than the call itself, so it goes. The scan keeps its body, its tie rule and its null result for an empty grid.

Closing the outline moves into a small helper, CreateClosedRing, which takes the vertices as a sequence of coordinates. I pass the selected vertices rather than the grid and the cell, because all the helper needs to know is that a ring has to end where it starts. It copies the sequence into a list, appends the first element and hands the array to LinearRing. Today's code reaches the same array by concatenating a one-element array. The list is a fresh copy, so appending to it leaves the grid's vertices alone.

Choosing and filling the feature moves into CreateCellFeature. It deals with the plain case first, returning a Feature with the ring when the coverage is not an IRegularGridCoverage. What remains is the regular case without an else. There the PointPosition decision is turned into two offsets, either zero or half of the respective delta, and the initializer subtracts them from the center. This method cannot be static because it reads Coverage from the layer, just as the present block does.

I considered merging the containment test into the scan, so that the lookup would return only a cell that truly contains the point. That would make the old name honest, but it would blur a deliberate two-step rule and invite a change in which cell wins when centers are equally near. Keeping the nearest lookup and the polygon test apart, each under an accurate name, preserves the rule as it stands. I also leave the outer conditions alone, because inverting them would re-indent the whole block for little gain once the inner part is short.

Take a regular grid cell with center (10, 20), DeltaX and DeltaY both 2, and corners (9, 19), (11, 19), (11, 21) and (9, 21), queried at (10.5, 20.5) in grid coordinates, with this cell the nearest. The present lines build a five-point ring ending at (9, 19) again, and the polygon contains the point. If PointPosition is not Cell, the flag is false and the result has X 9 and Y 19. With the new lines the ring has the same five points, both offsets are 1, and X and Y are again 9 and 19.

If the same coverage has PointPosition set to Cell, the present lines take the center directly and give 10 and 20. The new lines subtract an offset of 0.0, which leaves a double exactly as it was, so the result is still 10 and 20. In the shifted case the subtraction is the same expression in the same order, so no rounding difference can creep in. If the point is instead (12.5, 20) and this cell is still the nearest, the polygon test fails and the query yields nothing, before and after.

Timing deserves a thought as well. GetFeatures is an iterator, so none of its work happens until somebody enumerates the result. I keep the yield return in place and only move the construction of its operand into the helper, so evaluation stays deferred and the method still yields at most one feature for the cell. A cell with no vertices would still fail on points[0], at the same stage of the enumeration as now.

The callers I know of only construct the layer through its public surface, setting Coverage, Name or RenderAsynchronous. One layer test queries the point (17, 23), calls Single on the result and casts it to RegularGridCoverageCell. Both the single result and the concrete type survive, since CreateCellFeature is declared to return IFeature but still creates a RegularGridCoverageCell for a regular grid.

A test for this should pin the behavior rather than the helpers. It should query one regular grid with PointPosition at Cell and again with another position, checking X and Y both times, ideally with different DeltaX and DeltaY so that a swapped offset would show. It should also check that the ring's first and last coordinates match, that a non-regular coverage gives a plain Feature, and that a point outside every cell gives an empty result. That last case guards the distinction the new name is meant to make plain.

@@ -1,7 +1,7 @@
 /*
  * Draws a curvilinear or regular grid coverage as flat-filled cells and answers point queries
  * against those cells. GetFeatures takes the cached renderable grid from the base layer and maps
- * the query point into the grid's coordinates. GetCellAtLocation then picks the cell whose center
+ * the query point into the grid's coordinates. GetNearestCell then picks the cell whose center
  * is nearest. That cell is returned as a polygon feature only when the point actually lies inside
  * it.
  */
@@ -51,48 +51,57 @@
                     }
                     
                 
-                //find cell
-                var cell = GetCellAtLocation(grid, point.Coordinate);
+                var cell = GetNearestCell(grid, point.Coordinate);
 
                 if (cell != null)
                 {
-                    var points =
-                        cell.VertexIndices.Select(i => grid.Vertices[i])
-                            .ToList();
-
-                    
-                    // Repeating the first vertex closes the ring, since a LinearRing needs
-                    // matching start and end points.
-                    var ring = new LinearRing(points.Concat(new[] {points[0]}).ToArray());
+                    var ring = CreateClosedRing(cell.VertexIndices.Select(i => grid.Vertices[i]));
 
                     // The nearest center does not guarantee containment, so the point is tested
                     // against the cell polygon; a point outside every cell yields nothing.
                     if (new Polygon(ring).Intersects(point))
                     {
-                        var regularGridCoverage = Coverage as IRegularGridCoverage;
-                        if (regularGridCoverage != null)
-                        {
-                            // When values sit at cell centers the center is used as is; otherwise
-                            // X and Y are shifted back by half a cell, e.g. center X 10 with
-                            // DeltaX 2 gives X 9.
-                            var pointPositionZ = (regularGridCoverage).PointPosition == RegularGridPointPosition.Cell;
-
-                            yield return
-                            new RegularGridCoverageCell
-                            {
-                                Geometry = ring,
-                                X = pointPositionZ ? cell.CellCenter.X : cell.CellCenter.X - regularGridCoverage.DeltaX / 2,
-                                Y = pointPositionZ ? cell.CellCenter.Y : cell.CellCenter.Y - regularGridCoverage.DeltaY / 2,
-                                RegularGridCoverage = regularGridCoverage
-                            };
-                        }
-                        else
-                        {
-                            yield return new Feature {Geometry = ring};
-                        }
+                        yield return CreateCellFeature(cell, ring);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a closed ring through the vertices in the given order. The first vertex is
+        /// repeated at the end, since a LinearRing needs matching start and end points.
+        /// </summary>
+        private static LinearRing CreateClosedRing(IEnumerable<Coordinate> vertices)
+        {
+            var points = vertices.ToList();
+            points.Add(points[0]);
+
+            return new LinearRing(points.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the ring of a cell in the feature type that suits the coverage: a
+        /// RegularGridCoverageCell for a regular grid, a plain Feature for any other coverage.
+        /// </summary>
+        private IFeature CreateCellFeature(CurvilinearCell cell, LinearRing ring)
+        {
+            var regularGridCoverage = Coverage as IRegularGridCoverage;
+            if (regularGridCoverage == null)
+                return new Feature {Geometry = ring};
+
+            // When values sit at cell centers the center is used as is; otherwise X and Y are
+            // shifted back by half a cell, e.g. center X 10 with DeltaX 2 gives X 9.
+            var valuesAtCellCenters = regularGridCoverage.PointPosition == RegularGridPointPosition.Cell;
+            var offsetX = valuesAtCellCenters ? 0.0 : regularGridCoverage.DeltaX / 2;
+            var offsetY = valuesAtCellCenters ? 0.0 : regularGridCoverage.DeltaY / 2;
+
+            return new RegularGridCoverageCell
+            {
+                Geometry = ring,
+                X = cell.CellCenter.X - offsetX,
+                Y = cell.CellCenter.Y - offsetY,
+                RegularGridCoverage = regularGridCoverage
+            };
         }
 
         /// <summary>
@@ -100,7 +109,7 @@
         /// because only a strictly smaller distance replaces the best. An empty grid leaves the
         /// index at -1 and returns null.
         /// </summary>
-        private static CurvilinearCell GetCellAtLocation(IRenderableGrid grid, Coordinate coordinate)
+        private static CurvilinearCell GetNearestCell(IRenderableGrid grid, Coordinate coordinate)
         {
             var minDistance = double.MaxValue;
             var minCellIndex = -1;
